The editor tests cannot spell out a correction inside typed text. Type turns only '\n' into a real key, so every Backspace or Delete is a separate Key call. No test presses Back or Delete, with nothing selected, on a locked template line, or joins two lines with Backspace. Type should also accept '\b' as a Back key-down and '\u007f' as a Delete key-down, so a typed string can carry its own corrections. The tests should then cover these keys on an editable tab and on a locked line, and check the caret report after a backspace.

Type walks a string and sends each character to the editor. A '\n' becomes an Enter key-down through Key, so the editor runs its own Enter handling. Every other character, including control characters, goes to OnKeyPress as a KeyPressEventArgs. So a '\b' in the string today does not act as Backspace. It is offered to the editor as a typed character, and what the editor does with that is up to its key-press handling. That is why the first form test types "abc" and then needs a separate Key(hlsl, Keys.Back) to take the c back.

The clumsiness is small. The gap behind it matters more. The locked-line tests check typing at locked + 1 and a Delete over a selection that reaches into the code section. They never press Back or Delete on the locked line with nothing selected, which is the most common way a user would try to change a template line. The standalone LineReadOnlySyntaxEditor tests do cover DeleteText on the locked line, but at document level. They call Document methods directly and never go through OnKeyDown, so the key path that the form tabs use for Back and Delete is not tested against a lock.

I want to extend the rule Type already follows for '\n'. '\b' becomes a Back key-down and '\u007f', the DEL character, becomes a Delete key-down. Everything else still goes to OnKeyPress. A switch over the character reads better than a chain of ifs once there are three special cases. A test can then write a correction where it happens, as in "abc\b", and Back or Delete run as the user would trigger them.

I considered a sequence overload of Key that takes several Keys values. It would keep text and keys apart, and a test that types, corrects and types again would have to alternate between two helpers. The file already mixes a key into text for '\n', so the character escapes fit better. Home and arrow keys have no natural character and stay as Key calls.

Because '\b' and '\u007f' reach OnKeyPress today, mapping them changes behaviour for any existing caller that passes them. None of the tests in this file put either character into Type, so nothing here relies on the old path. The doc comment on Type and the file's header comment have to say what the escapes mean. Otherwise a reader would expect a raw control character to reach the editor.

Then the cases. In the first form test the trace becomes Type(hlsl, "abc\b") followed by Home and Delete, and its comment is adjusted. The result is still "b" before the first line break, and the caption is still "test*". That only shows the mapping does what the separate Key call did. It loosens nothing.

In the locked-line test the caret sits at locked + 1 after the refused "x". Here Back would remove the locked line's first character and Delete its second. Both have to be refused, and Assert.Equal(text, hlsl.Document.Text) after Type(hlsl, "\b\u007f") pins that down. I assert only the document text, not the caret, because the existing lines give no caret guarantee after a refusal. The later ranged Delete still starts from SetSelection(locked + 1, code + 2), so its expected result, text with text[code] and text[code + 1] cut out, is unaffected.

In the caret test, after Up and Left the caret is at row 0, column 1 of "ab\ncd". A '\b' there deletes the a and moves the caret to column 0. So the reported sequence gains "0,0" after "0,1", and the comment must say so. This relies on one report per caret move, which the existing seven entries already assume for typing and arrow keys. Probably a backspace fires exactly one report as well.

I also add a focused case on an FxEffectForm tab. Typing "ab\ncd\b\b\b" takes out d, then c, then the line break. The text becomes "ab", and in the undo test that tab's Enter added no indentation after "ab". Then SetSelection(0, 0) and "\u007fx": Delete removes the a without moving the caret, and the x lands in its place, giving "xb". The caption check, "test*", ties it back to the modified mark the other form tests use. Under the present lines the same string would send '\b' to OnKeyPress and these expectations would not hold.

The edge cases are where the cursor meets a lock and where a backspace crosses a line break. Back at locked + 1 and Delete at the same caret both fall inside the locked line, so both must be refused. A '\b' at the start of an empty line must join it to the line above. A '\u007f' must leave the caret where it was, so the next typed character replaces what was deleted.

@@ -4,7 +4,8 @@
  * OnMouseDown and OnRender are invoked directly, so no real keyboard, mouse or window focus is
  * needed. Form tests open a tab with Open, which captions it "test" so that the modified mark can
  * be checked as "test*". Section offsets come from Start, and colour checks go through Style,
- * which asks the document's language for the style of a token.
+ * which asks the document's language for the style of a token. Text passed to Type may carry
+ * '\n', '\b' and '\u007f', which reach the editor as Enter, Back and Delete key-downs.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,28 @@
 
 	/// <summary>
 	/// A line break is sent as an Enter key-down rather than a key press, so the editor's own Enter
-	/// handling, such as indenting the new line, runs as it would for a user.
+	/// handling, such as indenting the new line, runs as it would for a user. In the same way '\b'
+	/// is sent as a Back key-down and '\u007f' as a Delete key-down, so a test can spell out its
+	/// corrections inside the typed text and they go through the locked-line checks like real keys.
 	/// </summary>
 	static void Type(SyntaxEditor editor, string text)
 	{
 		foreach (char c in text)
 		{
-			if (c == '\n')
+			switch (c)
 			{
-				Key(editor, Keys.Enter);
-			}
-			else
-			{
-				Call(editor, "OnKeyPress", new KeyPressEventArgs(c));
+				case '\n':
+					Key(editor, Keys.Enter);
+					break;
+				case '\b':
+					Key(editor, Keys.Back);
+					break;
+				case '\u007f':
+					Key(editor, Keys.Delete);
+					break;
+				default:
+					Call(editor, "OnKeyPress", new KeyPressEventArgs(c));
+					break;
 			}
 		}
 	}
@@ -125,11 +135,10 @@
 		{
 			var hlsl = Hlsl(form);
 			form.SetSelection(0, 0);
-			// Trace from offset 0: "abc" is typed, Back removes the c, Home returns to the line
-			// start and Delete removes the a. That leaves "b" in front of the template's first
-			// line break, which is what the assertion below expects.
-			Type(hlsl, "abc");
-			Key(hlsl, Keys.Back);
+			// Trace from offset 0: "abc" is typed and the '\b' removes the c, Home returns to the
+			// line start and Delete removes the a. That leaves "b" in front of the template's
+			// first line break, which is what the assertion below expects.
+			Type(hlsl, "abc\b");
 			Key(hlsl, Keys.Home);
 			Key(hlsl, Keys.Delete);
 			Assert.StartsWith("b\n", hlsl.Document.Text);
@@ -161,6 +170,10 @@
 			// A character typed one position inside the locked line is refused, and the document
 			// stays exactly the same.
 			Type(hlsl, "x");
+			Assert.Equal(text, hlsl.Document.Text);
+			// Back and Delete at the same caret would remove the locked line's first or second
+			// character, so both are refused as well and the document is still unchanged.
+			Type(hlsl, "\b\u007f");
 			Assert.Equal(text, hlsl.Document.Text);
 
 			// A selection from inside the locked line to two characters into the code section
@@ -418,12 +431,33 @@
 			var hlsl = Hlsl(form);
 			var seen = new List<string>();
 			// Rows and columns are zero-based, and one report comes per caret move: five while
-			// typing "ab\ncd", then Up keeps column 2 on row 0 and Left goes to column 1.
+			// typing "ab\ncd", then Up keeps column 2 on row 0, Left goes to column 1 and a '\b'
+			// removes the a and goes to column 0.
 			form.EditorCarretPositionChanged += (row, column, offset) => seen.Add(row + "," + column);
 			Type(hlsl, "ab\ncd");
 			Key(hlsl, Keys.Up);
 			Key(hlsl, Keys.Left);
-			Assert.Equal(new[] { "0,1", "0,2", "1,0", "1,1", "1,2", "0,2", "0,1" }, seen);
+			Type(hlsl, "\b");
+			Assert.Equal(new[] { "0,1", "0,2", "1,0", "1,1", "1,2", "0,2", "0,1", "0,0" }, seen);
+		}
+	}
+
+	[Fact]
+	public void Back_and_delete_characters_in_typed_text_act_as_the_keys()
+	{
+		using (var form = Open(new FxEffectForm(null)))
+		{
+			var hlsl = Hlsl(form);
+			// Each '\b' removes the character before the caret, so "ab\ncd" loses its d and c, and
+			// a third one joins the empty second line back onto the first.
+			Type(hlsl, "ab\ncd\b\b\b");
+			Assert.Equal("ab", hlsl.Document.Text);
+			// '\u007f' removes the character after the caret and leaves the caret in place, so the
+			// x typed after it lands where the a was.
+			form.SetSelection(0, 0);
+			Type(hlsl, "\u007fx");
+			Assert.Equal("xb", hlsl.Document.Text);
+			Assert.Equal("test*", form.Text);
 		}
 	}
 
